The hero formation screen goes out of step with its battle deck. Once the screen has finished its initial load, it ignores any further report from the deck that a load is done. If the deck is loaded again, or a requested load finishes after the request has returned, the formations keep the user records and selected state worked out from the earlier deck, and the player can see the wrong formation marked as selected. After the initial load, every finished deck load should bring all formations up to date. The initial load and the closing of the waiting popup should stay as they are.

The controller listens to the deck's LoadBattleDeckDone, but only to count down the initial load. The counter is set to 1 before the subscription, and each signal goes to LoadComponentsComplete, which returns at once when loadingComponents is below 1. The first signal therefore does real work, and every signal after it is thrown away. The comments describe that as intended, and for a pure countdown it is right.

The trouble is that a done signal carries more than "one component fewer". It also says that the deck now holds freshly loaded data. LoadHeroFormation asks the deck to load and on the next statement reads viewModel.BattleDeck.UserDeck to work out the formations. That is correct only if the load has completed by the time ExecuteLoadBattleDeck returns. If the deck finishes later, the formations are compared with the previous UserDeck, and the signal that could put this right stops at the guard. The same happens when some other part of the program reloads the deck, which is probably possible since the deck is a view model with its own commands.

Take a deck whose user deck uses formation A when the screen opens. The first signal finds the counter at 1, lowers it to 0, runs the formation load and closes the popup, and A is marked. Later the deck is loaded again with a user deck that uses formation B, and it signals done. Today that signal finds 0, returns, and A stays marked although UserDeck says B. With the new handler the same signal finds 0, takes the other branch and refreshes the formations against the current UserDeck, so B becomes the marked one.

I want the first signal to behave just as it does now, so I split the decision from the countdown. A small handler, OnBattleDeckLoaded, receives every signal. While loadingComponents is above 0 it calls LoadComponentsComplete and returns; otherwise it calls RefreshFormations. The guard in LoadComponentsComplete then has no purpose, because the subscription no longer calls it directly and the handler only gets there with a positive counter. For the starting value of 1 the result is the same as before: 1 becomes 0, ExecuteLoadHeroFormation runs once and CloseWaitingPopupCommand is published once.

The tempting shortcut is to call ExecuteLoadHeroFormation on the later signals too. That would be a mistake, because LoadHeroFormation itself asks the deck to load. If that load reports done, the signal would start another load, which would report done again, and so on without end. The refresh must only read from the deck and never request anything from it. That is why the loop over the formations becomes a method of its own, with the deck request left behind in LoadHeroFormation.

I considered removing the immediate refresh from LoadHeroFormation and relying on the signal alone. That would be tidier, but it would make the formations depend on the deck reporting done for every request, and whether it does so on every path still has to be checked. Keeping the immediate call means a caller of LoadHeroFormation gets what it gets today, and the signal only adds a correction when the data arrives later. The price is that a deck which signals before ExecuteLoadBattleDeck returns causes two refreshes in a row. Both look up the same records and read the same UserDeck, so the second one should settle on the same state.

That nested case also decides what the refresh has to contain. If the deck signals from inside ExecuteLoadBattleDeck during the very first load, the counter is already 0, so the refresh runs before LoadHeroFormation has reached its own. A refresh that only recomputed the selected state would then touch formations that have not been given their user record yet. By doing the record lookup and the selected state together, the shared method leaves each formation complete, whichever caller gets there first.

SelectHeroFormation keeps its code. It requests the current deck and updates the selected state straight away, which has the same timing assumption as the load. Its comment promises a fresh UserDeck, and that holds only when the request completes at once, so I reword it. If loading the current deck also ends in LoadBattleDeckDone, a late result is now picked up by the handler; I would confirm that in the deck's controller. The comments on the counter, the subscription and the top of the class also describe later signals as ignored or leave them out, so they need to match.

Callers should need no change. The loader that holds this controller exposes it as a virtual property of the same class, and the public overrides keep their names and parameters. What an observer can notice is that the formations may be refreshed more often than before, once for each finished deck load after the first.

Tests should pin down both sides of the counter. A first done signal must take it from 1 to 0 and publish CloseWaitingPopupCommand exactly once, and a second signal must not publish it again. After swapping UserDeck and signalling done, the formations must reflect the new deck without any new load request reaching the deck. A deck stub that signals synchronously from its load command is worth having too, since it shows that the nested signal ends after one refresh and does not recurse.

@@ -1,10 +1,11 @@
 /*
  * Builds the hero formation's battle-deck child view model, then loads the formations once the
  * deck reports that it is done. Initialization runs LoadComponents as a coroutine. That coroutine
- * marks one component as pending and subscribes to the deck's LoadBattleDeckDone. The done signal
- * brings the counter down, and at zero it runs LoadHeroFormation and publishes
- * CloseWaitingPopupCommand. Selecting a formation reloads the current deck and refreshes every
- * formation's selected state.
+ * marks one component as pending and subscribes to the deck's LoadBattleDeckDone. The first done
+ * signal brings the counter down, and at zero it runs LoadHeroFormation and publishes
+ * CloseWaitingPopupCommand. Every later done signal refreshes the formations from the deck, so
+ * their user records and selected states follow a deck that is loaded again or finishes late.
+ * Selecting a formation reloads the current deck and refreshes every formation's selected state.
  */
 using System.Collections;
 using uFrame.Kernel;
@@ -25,30 +26,40 @@
 
     private IEnumerator LoadComponents(HeroFormationViewModel viewModel)
     {
-        // The counter is set before subscribing, so the completion handler sees one pending
-        // component, the battle deck.
+        // The counter is set before subscribing, so the first done signal sees one pending
+        // component, the battle deck, and is taken as the end of the initial load.
         viewModel.loadingComponents = 1;
 
         var battleDeck = this.CreateViewModel<HeroBattleDeckViewModel>();
         battleDeck.ControlType = DeckControlType.None;
         viewModel.BattleDeck = battleDeck;
 
-        // Each done signal calls LoadComponentsComplete; once the counter reaches zero, later
-        // signals stop at its guard.
+        // The subscription stays active after the initial load, because each later signal means
+        // that the deck holds newly loaded data.
         battleDeck.LoadBattleDeckDone.Subscribe(command => {
-            LoadComponentsComplete (viewModel);
+            OnBattleDeckLoaded (viewModel);
         });
 
         yield return null;
     }
 
+    private static void OnBattleDeckLoaded(HeroFormationViewModel viewModel)
+    {
+        // Example: the first signal sees 1 and completes the initial load; a second signal sees 0
+        // and only refreshes the formations.
+        if (viewModel.loadingComponents > 0) {
+            LoadComponentsComplete (viewModel);
+            return;
+        }
+
+        // This must not execute LoadHeroFormation: that requests another deck load, whose done
+        // signal would lead back here.
+        RefreshFormations (viewModel);
+    }
+
+    // Called only while components are pending, so the counter reaches zero once.
     private static void LoadComponentsComplete(HeroFormationViewModel viewModel)
     {
-        // Example: on the first signal the counter goes from 1 to 0 and triggers the load; a
-        // second signal sees 0 and returns.
-        if (viewModel.loadingComponents < 1)
-            return;
-
         viewModel.loadingComponents -= 1;
         if (viewModel.loadingComponents < 1) {
             viewModel.ExecuteLoadHeroFormation ();
@@ -65,8 +76,16 @@
         if (viewModel.loadingComponents > 0)
             return;
 
+        // The refresh uses the deck as it stands after the request. If the load finishes later,
+        // its done signal refreshes the formations again.
         viewModel.BattleDeck.ExecuteLoadBattleDeck();
+        RefreshFormations (viewModel);
+    }
 
+    // Renews the user record and the selected state of every formation. It only reads from the
+    // deck and never requests a load.
+    private static void RefreshFormations(HeroFormationViewModel viewModel)
+    {
         var userDeck = viewModel.BattleDeck.UserDeck;
         foreach (var formationViewModel in viewModel.Formations)
         {
@@ -82,8 +101,8 @@
     {
         base.SelectHeroFormation(viewModel);
 
-        // The current deck is reloaded first so that UpdateSelected compares against a fresh
-        // UserDeck.
+        // The current deck is requested first, and UpdateSelected compares against UserDeck as it
+        // stands after that. A done signal that comes later is handled by OnBattleDeckLoaded.
         viewModel.BattleDeck.ExecuteLoadCurrentDeck();
 
         var userDeck = viewModel.BattleDeck.UserDeck;
